The code that nests a table-of-contents entry under its parent in the results outline is harder to follow than its job requires. The same one-entry child list is spelled out in three places. A flag exists only to stop a later step from adding a node that is already placed, and two values are computed and never read. Tidy this up so that each way of placing a node reads plainly and the child list is built in one way everywhere. The resulting outline must stay exactly the same, including order, nesting and level strings, and existing calls must keep working.

AddOutlineItemToResults walks down the newest branch of the outline until it stands one level above the new node, then attaches the node there. The idea is small, but the code around it is not. Placement can happen inside the walk or after it, and the two halves communicate through newItemNodeAdded. When the walk meets an item with no children, it hangs the node there, sets the flag and breaks. Control then falls into the general append code, which has to be told not to append anything.

That fall-through does nothing useful. Once the walk has assigned a fresh list, itemList is non-null, its first entry is non-null and that entry's item array holds the node. The tail therefore always reaches its last branch, copies the one-element array to a List, skips the Add because the flag is set, and writes equal arrays back. A reader has to work all that out just to be sure the node goes in once. Returning at the point of placement says the same thing directly, and the flag loses its reason to exist.

The second awkwardness is repetition. The expression that builds an itemList with its level set from outlineLevel and a single-node item array appears in the walk, in the branch for a null itemList, and in the branch for a null first entry. If the shape of a child list ever changes, all three have to change together, and nothing ties them to each other. I want one small private helper that takes the node and the level. It returns a single itemList rather than an array, because two of the places assign a new array while the third adds the list after what is already there.

The rest is leftover. leastLevelIndex feeds only strLevelIndex, and strLevelIndex feeds nothing, as the loop computes outlineLevel - 1 itself. currentOutline is initialised to a new item that is thrown away and later becomes a second name for lastOutlineItem. Dropping these leaves one variable that means "the item we attach to" for the whole second half of the method.

Take a walk that starts at depth 0 on a top item with no children, with a new node at outlineLevel 2. Today 0 is less than 1, so the body runs, finds no itemList, assigns one with level "2" holding the node, sets the flag, breaks, and then copies that one-element list over itself. With the new lines the same list with level "2" is assigned and the method returns. Now take outlineLevel 1 and a top item that already has one child. The loop does not run in either version, and the first entry's item array goes from one element to two, with the new node last.

In the tail I prefer to hold the first entry in a local and extend its array with Concat and ToArray, instead of copying the outer array to a List and back. The entry is a reference that the outer array already holds, so setting its item property is enough; the outer array needs rebuilding only when a list is added after a null first entry. I considered folding the null and empty cases of itemList together in the tail, as the walk does. But an empty array there fails today at ElementAt(0), and turning that into a successful placement would change a result, so I leave it alone.

The signature stays as it is. AddDocumentOutline calls this method with its top-level list and outlineItemLevel, and that call keeps compiling and gets the same tree. The helper is private and static because it uses nothing from the writer. The comment in the walk mentions the flag, so it has to be reworded; the one about the first itemList entry remains true and stays.

A test should pin the tree and not the steps: a level-2 node under a childless top item appears exactly once, in a list whose level is "2"; a second level-1 node follows the first; a null first entry keeps its place with the new list after it; and a first entry with a null item array receives the node while keeping its own level string. The first of these matters most, since it is the case the flag guards today.

@@ -388,9 +388,7 @@
             // Places one node flat, under the newest top-level chain, or not at all. Depth follows
             // outlineLevel, the unadjusted TOC level, although the node's level string may be one
             // higher for embedded provisions.
-            item currentOutline = new item();
             int intOutlineItemLevel = -1;
-            bool newItemNodeAdded = false;
             //Since we already create TOC levels starting with level 1, the first level will always be level 1
             // but that level can have other levels inside as series of nesting of items
             if (outline.Count > 0 && StringUtil.IsNotCharacter(outline.ElementAt(0).level, '0') &&
@@ -403,8 +401,6 @@
                 return;
             }
             //start from the end lastItemAdded and find the lastResultsEntryAdded at outlineLevel-1 
-            int leastLevelIndex = outlineLevel - 1; // Index for the deepest level of the Outline.
-            string strLevelIndex = leastLevelIndex.ToString();
             if (outlineItemNode != null && outlineItemNode.level != null)
                 Int32.TryParse(outlineItemNode.level, out intOutlineItemLevel);
 
@@ -431,50 +427,47 @@
             // that child's list.
             for (; currentOutlineLevel < outlineLevel - 1; currentOutlineLevel++)
             {
-                if (lastOutlineItem.itemList != null && lastOutlineItem.itemList.Count() > 0)
-                {
-                    lastOutlineItem = lastOutlineItem.itemList.ElementAt(0).item.Last();
-                }
-                else
-                {
-                    // A level with no children takes the node directly. The flag stops the append
-                    // further down from inserting it a second time.
-                    lastOutlineItem.itemList = new[] { new itemList { level = outlineLevel.ToString(), item = new[] { outlineItemNode } } };
-                    newItemNodeAdded = true;
-                    break;
-                }
+                if (lastOutlineItem.itemList == null || lastOutlineItem.itemList.Count() == 0)
+                {
+                    // A level with no children takes the node directly, which completes the
+                    // placement.
+                    lastOutlineItem.itemList = new[] { CreateNestedItemList(outlineItemNode, outlineLevel) };
+                    return;
+                }
+                lastOutlineItem = lastOutlineItem.itemList.ElementAt(0).item.Last();
             }
 
             // Also covers the case where the loop never ran, such as a level-1 node under a
             // level-0 top item, which joins that top item's children.
-            currentOutline = lastOutlineItem;
-            if (currentOutline.itemList == null)
-            {
-                currentOutline.itemList = new[] { new itemList { level = outlineLevel.ToString(), item = new[] { outlineItemNode } } };
+            if (lastOutlineItem.itemList == null)
+            {
+                lastOutlineItem.itemList = new[] { CreateNestedItemList(outlineItemNode, outlineLevel) };
                 return;
             }
 
             // Only the first itemList entry is read and extended here. A null first entry gets a
             // new list added after it, and a null item array is replaced.
-            List<itemList> itemLists = currentOutline.itemList.ToList();
-            if (itemLists.ElementAt(0) == null)
-            {
-                itemLists.Add(new itemList { level = outlineLevel.ToString(), item = new[] { outlineItemNode } });
-            }
-            else if (itemLists.ElementAt(0).item == null)
-            {
-                itemLists.ElementAt(0).item = new[] { outlineItemNode };
+            itemList firstItemList = lastOutlineItem.itemList.ElementAt(0);
+            if (firstItemList == null)
+            {
+                lastOutlineItem.itemList = lastOutlineItem.itemList.Concat(new[] { CreateNestedItemList(outlineItemNode, outlineLevel) }).ToArray();
+            }
+            else if (firstItemList.item == null)
+            {
+                firstItemList.item = new[] { outlineItemNode };
             }
             else
             {
-                var temp = itemLists.ElementAt(0).item.ToList();
-                if (!newItemNodeAdded)
-                {
-                    temp.Add(outlineItemNode);
-                }
-                itemLists.ElementAt(0).item = temp.ToArray();
-            }
-            currentOutline.itemList = itemLists.ToArray();
+                firstItemList.item = firstItemList.item.Concat(new[] { outlineItemNode }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a child list for the given outline level that holds only the given node.
+        /// </summary>
+        private static itemList CreateNestedItemList(item outlineItemNode, int outlineLevel)
+        {
+            return new itemList { level = outlineLevel.ToString(), item = new[] { outlineItemNode } };
         }
 
 
